Pausing and resuming the offset timer can leave an old update loop running next to the new one, so TimerUpdated fires twice per interval. Resuming a timer that is already running also restarts its cadence. There should only ever be one loop, and it should stop cleanly once it is cancelled.

BeginUpdating is meant to run a single delay loop. Its guard does not work. It sets _isUpdatingBegun to true and then immediately calls CancelUpdating, which sets the flag back to false. As a result, every call to ResumeTimerUpdating on a running timer cancels the current loop and starts a new one, which resets the interval cadence.

The loop is also wrong because it reads the shared _cancellationTokenSource field on every pass. Consider the case where Task.Delay has already completed and its continuation is queued, and then PauseTimerUpdating and ResumeTimerUpdating run before that continuation does. With an interval of 500 ms, the old loop then runs UpdateTime and a stale event is raised. It checks the field, finds the new non-null source, and keeps going on the new token. Two loops now share one token, and the handler gets two events roughly every 500 ms. With the fix, each loop keeps its own source in a local variable. It checks that source after the delay returns, so a loop that has been cancelled exits without calling UpdateTime and can never adopt a newer token.

I could add a generation counter instead. The local source already records which loop owns the token, though, so a counter would be redundant state. The flag is now set after CancelUpdating rather than before, which means the early return really does keep a running loop alive. Stop, Pause and SetBaseDateTime still go through CancelUpdating, which clears the flag, so Start and Resume after them still begin a fresh loop.

One change is visible to callers. Resuming a timer that is not paused now only raises the immediate update and leaves the running cadence alone, so I update the doc comment on ResumeTimerUpdating to say this. A test should pause and resume while a delay completion is pending and check that only one event arrives per interval. It should also check that no event arrives after a pause.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Does nothing unless started; Pause leaves _isStarted set, so this resumes the events
-        /// with an immediate update.
+        /// with an immediate update. If the events are already running, only the immediate
+        /// update is raised and the running interval is kept.
         /// </summary>
         public void ResumeTimerUpdating()
         {
@@ -122,28 +123,30 @@
                 return;
             }
 
-            _isUpdatingBegun = true;
             CancelUpdating();
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Each loop owns its source, so a cancelled loop never picks up a newer token.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            _isUpdatingBegun = true;
 
-            while (true)
+            while (!cancellationTokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    if (_cancellationTokenSource == null)
-                    {
-                        break;
-                    }
-
-
-                    await Task.Delay(_timerInterval, _cancellationTokenSource.Token);
-                    UpdateTime();
+                    await Task.Delay(_timerInterval, cancellationTokenSource.Token);
                 }
                 catch (TaskCanceledException)
                 {
                     break;
                 }
+
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                UpdateTime();
             }
         }
 
